Calling `Deserialize` on an existing `ItemResource` reads the saved record and returns true, but the item keeps whatever it had before: its count, resource name, object name, place and size are all left as they were. The caller is told that the load worked while the saved state is lost. An item restored this way should end up matching its record, with merchant settings left alone and nothing changed when no record can be read. Restoring through `DeserializeInstanced`, and the format of existing saves, must stay as they are.

`Deserialize` on the instance asks the `Serialization` helper for an `ItemResourceSerializeStorage`, compares the result with null and returns true or false. Nothing between the read and the return uses the record. The local `t` exists only for the null test, so the object that was asked to restore itself is exactly what it was before the call.

The true result makes this worse than a plain gap. A caller that gets false can fall back to something else, but a caller that gets true has every reason to believe the item now holds its saved state. The read has been done and its contents are dropped, so the caller has no sign that a stack size has gone missing.

Take an item with count 1 at (0, 0, 0) and resource name "invalid", and a record holding count 25, position (3, 0, 4) and resource name "Items/Gold". Today `Deserialize` returns true and the item still has count 1, still sits at the origin and still says "invalid". With the fix it returns true with count 25, position (3, 0, 4) and resource name "Items/Gold", along with the saved object name, rotation and scale.

The count is what a player would feel most. `RPGActor` passes an item's count to `GameStats.AddGold` and `GameStats.AddCandy`, and the info bar puts the count in front only when it is above 1. An item left at 1 instead of 25 would therefore be worth less on pickup and would also lose its number in the bar.

`DeserializeInstanced` already shows what restoring means here. It loads a prefab by the saved resource name, instantiates it at the saved position and rotation, sets name and scale, and then sets count and resource name if the new object carries an `ItemResource`. The instance method needs the same outcome without the load and the spawn, because its object already exists. That also means it has no need for the resource name to match a prefab path.

One alternative is to have `Deserialize` call the static method and destroy the current object. I reject that: any reference held to the item would go dead, the prefab lookup would become a new way to fail, and an instance method that replaces its own object is a surprise. Returning false from `Deserialize` would at least be honest, but it would leave the item unrestored.

So I fill the item in place and share the common steps with the spawning route, so that the two do not drift apart. The steps split in two because the spawning route treats them differently. Name and scale go on any spawned object, while count and resource name go on only when the component is found. `RestoreObject` therefore takes a `GameObject`, and `RestoreStack` is an instance method called behind the existing null check. Merging them into one would either drop name and scale for a prefab without the component or need a condition inside the helper.

Position and rotation stay out of the helpers. `Instantiate` already receives them, so only the in-place route has to assign them to its own transform. The wrapper types should cause no trouble there: the present code hands `s.position` and `s.rotation` straight to `Instantiate` and assigns `s.scale` to `localScale`, so the conversions to Unity's own types are already relied on. For the spawning route the values and the order of assignment remain the same: name, scale, count, resource name.

Some limits are deliberate. When the read gives null, the assignments are never reached, so the item is untouched and the result is still false. The merchant fields are not in the record, so an in-place restore leaves them at their current values; adding them would alter the stored data, which old saves may depend on. If the record was written by a different kind of resource, the item takes that record's name and count but keeps its own model. I accept that, since handing the right record to the right item is probably the loader's job.

Callers of `Deserialize` will notice the difference: the item can now move, turn, change size and be renamed during the call. That is the purpose of the method, but any loader that calls it and then sets some of these values by hand should be checked. If the item has a rigidbody, setting the transform does not clear its velocity, which probably matters little for items lying on the ground. The comments that speak of restoring as if it always went through a prefab path also need narrowing to the spawning route.

A test should serialize an item with count 25 and a distinct name, pose, scale and resource name, then call `Deserialize` on a second item with other values and compare all six. It should check that the second item is still the same object and that its merchant settings have not moved. A second case should give a list with no readable record and expect false with every value unchanged. A third should run `DeserializeInstanced` on the same record, so that the shared helpers are pinned for the spawning route too.

@@ -4,8 +4,9 @@
  * resource name, object name, count and world pose into a private storage record.
  * DeserializeInstanced reads that record back, loads the prefab whose Resources path equals the
  * saved resource name, and spawns it at the saved position and rotation. It then reapplies name,
- * scale, count and resource name, so the resource name must match a prefab path for restoring to
- * work.
+ * scale, count and resource name, so the resource name must match a prefab path for spawning to
+ * work. Deserialize reads the same record but puts it on the item it is called on: it loads no
+ * prefab and creates no object, so it does not depend on the resource name being a valid path.
  */
 using UnityEngine;
 using brireto;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Stays "invalid" until a spawner or loader sets it, and it doubles as the Resources load path
-    /// when the item is restored.
+    /// when the item is spawned from a record. Restoring an existing item only copies the saved
+    /// value.
     /// </summary>
     private string m_resourceName = "invalid";
 
@@ -45,9 +47,19 @@
         }, ref data);
     }
 
+    /// <summary>
+    /// Restores this existing item from the record. Merchant settings are not part of the record
+    /// and keep their current values. Returns false and leaves the item untouched when no record
+    /// could be read.
+    /// </summary>
     public bool Deserialize(ref SaveList data) {
         ItemResourceSerializeStorage t;
         if ((t = Serialization.Deserialize<ItemResourceSerializeStorage>(ref data)) != null) {
+            // Nothing is instantiated here, so the saved pose has to be set by hand.
+            transform.position = t.position;
+            transform.rotation = t.rotation;
+            RestoreObject(gameObject, t);
+            RestoreStack(t);
             return true;
         }
         return false;
@@ -55,24 +67,44 @@
 
     #endregion
 
+    #region Restoring
+
+    /// <summary>
+    /// Puts the saved name and scale on an object, whether or not it carries an ItemResource
+    /// component. Position and rotation are left to the caller, because a spawned object already
+    /// gets them from Instantiate.
+    /// </summary>
+    private static void RestoreObject(GameObject target, ItemResourceSerializeStorage s) {
+        target.name = s.name;
+        target.transform.localScale = s.scale;
+    }
+
+    /// <summary>
+    /// Puts the saved count and resource name on this component.
+    /// </summary>
+    private void RestoreStack(ItemResourceSerializeStorage s) {
+        count = s.count;
+        resourceName = s.resourceName;
+    }
+
+    #endregion
+
     /// <summary>
     /// Static because no object exists yet: it builds the instance from the record instead of
-    /// filling an existing one, and returns false when no record could be read.
+    /// filling an existing one as Deserialize does, and returns false when no record could be read.
     /// </summary>
     public static bool DeserializeInstanced(ref SaveList data) {
         ItemResourceSerializeStorage s;
         if ((s = Serialization.Deserialize<ItemResourceSerializeStorage>(ref data)) != null) {
             var prefab = Resources.Load(s.resourceName, typeof(Item)) as Item;
             var newItem = (GameObject)Instantiate(prefab.gameObject, s.position, s.rotation);
-            newItem.name = s.name;
             // Scale is applied separately because Instantiate takes only position and rotation.
-            newItem.transform.localScale = s.scale;
+            RestoreObject(newItem, s);
             var resourceScript = newItem.GetComponent<ItemResource>();
             // Count and resource name are restored only when the prefab carries an ItemResource
             // component.
             if (resourceScript != null) {
-                resourceScript.count = s.count;
-                resourceScript.resourceName = s.resourceName;
+                resourceScript.RestoreStack(s);
             }
             return true;
         }
@@ -83,7 +115,8 @@
 
     /// <summary>
     /// Plain serializable record; Unity vectors and quaternions are stored through serializable
-    /// wrapper types.
+    /// wrapper types. Deserialize and DeserializeInstanced both read it back, so every field here
+    /// has to be restored on both routes.
     /// </summary>
     [System.Serializable]
     private class ItemResourceSerializeStorage {
